The test helper that fits the knife to a fruit only knows sizes 2, 3 and 4, and it never looks at part2. When a fruit asks for size 5, or when part2 is already on the knife from an earlier drag, it quietly builds the wrong knife. A size that no knife can reach is not refused either. The conveyor test then slices with a mismatched knife, and nothing says that the helper was at fault. Fitting should cover every reachable size from any starting knife and should refuse the rest loudly. Tests should pin down both.

Right now `Fit` walks a two-entry table, part1 wanted when `size % 2 == 0` and part3 wanted when `size > 2`. It drags a part only when its `connected` state disagrees with that. Its comment says it builds sizes 2, 3 and 4 from part1 and part3. The handle counts 1, part1 and part2 are 1 each (the parts test shows the knife going from 5 to 4 when part2 comes off), and part3 is 2.

That table has two gaps. The first is the upper end of the range. For `Fit(5)` the current lines give part1 wanted = false and part3 wanted = true. So the knife comes out as handle plus part3, size 3, and not the 5 that was asked for. The second is part2. It is not in the table at all. If part2 happens to be connected, every size comes out one too big. `Fit(2)` with part2 already on gives handle plus part2 plus part1, which is 3. Size 1 happens to work today only because both entries are false. A size like 0 or 6 is neither built nor rejected. 0 behaves like an even size and adds part1, and 6 behaves like an even size above 2 and makes a 4.

This matters mainly in the conveyor test. That test loops 160 times and calls `Fit(line.getNextObjSize())` whenever the size is above 0, then presses Space. If the conveyor ever hands out a 5, the test slices with a size-3 knife. The game then ends on a "too small" throw, and the failure shows up far away as `Assert.False(line.gameEnded)`, with no hint that the helper built the wrong thing. A helper that silently misbuilds is worse than one that refuses.

So I want `Fit` to cover the whole reachable range, 1 to 5, from whatever state the knife is in. With the handle at 1 and the parts at 1, 1 and 2, the map is: 1 is the handle alone, 2 adds part1, 3 is part3 alone, 4 is part1 and part3, and 5 is all three. That makes part1 wanted for `size % 2 == 0 || size == 5`, part2 wanted only for `size == 5`, and part3 wanted for `size > 2`. Adding part2 to the table also covers the stale-part2 case, because for any size below 5 a connected part2 is now "not wanted" and comes off.

Outside 1 to 5 no combination exists. Nothing can be shorter than the handle or longer than all three parts. For those sizes `Fit` should throw `ArgumentOutOfRangeException` with the parameter name and the value, and it should throw before any drag, so a refused call leaves the knife untouched. An out-of-range argument is exactly what that exception is for, and xUnit's `Assert.Throws` can pin the parameter name and actual value.

I also want `Fit` to check its own result. After the drags it asserts that the knife's `size` equals the requested size. I compare through `Assert.Equal` on `Find<Knife>("knife handle").size`, the same way the parts test already compares `knife.size` against an integer literal. Any future mismatch in part sizes or drop behaviour then fails right at the fit, not several seconds of game time later.

On ordering, I considered keeping the single loop in table order. But then a part can be attached at the tip and the very next step can pull a part out from under it. The parts test shows the stack restacks when a middle part leaves (part3 drops from 3.5 to 2.5 above the handle when part2 goes). So mixed orders probably still end at the right size, but I would rather not depend on that. Two passes are simpler to reason about. First every unwanted connected part is dropped at (4, 3), which the existing tests show sends a part home. Then every wanted part that is still off is dropped at `Handle.position`, as the best-score test already does to stack part3 and part2 onto a knife that has part1. After each removal I assert that the part really came off, with a message that names the part, so a drop that fails to detach is reported where it happens.

The conveyor loop itself barely changes. I read `getNextObjSize()` once into a local and fit that value, so the size that is checked is the size that is built. I also update the comment there: a waiting fruit is sliced, and an unexpected size now throws inside `Fit` rather than being met with the wrong knife. The `> 0` condition stays as it is.

Two new tests pin the helper down. The first plays the game and attaches part2 alone, which no other test does, and checks that the knife is 2. It then walks `Fit` through 5, 1, 4, 2, 5, 3, 1, 2, 4, 3, so each size is reached from a different previous knife, both growing and shrinking, and checks the size after each step. It ends with `Fit(1)` and checks that all three parts report not connected. I deliberately do not assert home x positions for every part. Only part2's home at -4 is established by the existing tests.

The second test puts part3 on, then calls `Fit` with 0, -1, 6 and `int.MaxValue`. Each call must throw `ArgumentOutOfRangeException` whose `ParamName` is "size" and whose `ActualValue` is the value passed. After each call the knife must still be size 3, with part3 on and part1 and part2 off. `int.MaxValue` is there to make sure the bound is a real comparison and not something that wraps or gets reduced modulo anything.

While I am at the boundaries, three existing scenarios sit exactly on edge sizes and only imply them. The too-small test relies on the bare handle being a size-1 knife, so I assert the size is 1 before the first Space. Its retry relies on part3 alone making 3, so I assert that before the "too big" slice. The best-score test drags part3 and part2 on top of part1 to get the largest knife, so I assert 5 there. These assertions only sharpen what the tests already depend on, and none of them loosens a check.

As a concrete before and after, take a knife with only part2 connected and call `Fit(4)`. Today part1 goes on (4 is even) and part3 goes on (4 > 2), while part2 stays, which gives 1 + 1 + 1 + 2 = 5. With the new table, part2 is unwanted and comes off first, then part1 and part3 go on, which gives 4, and the final assertion confirms it. For `Fit(6)`, today's lines drag part1 and part3 on and leave a size-4 knife. The new lines throw before any drag, and the knife stays exactly as it was.

The comment above `Fit` currently promises only sizes 2, 3 and 4 from two parts. That becomes false, so I rewrite it to say 1 to 5 from all three parts, regardless of what is already attached. No other callers of `Fit` exist outside this class, and it keeps its name and signature. Every existing call still passes a value in range and now gets a checked knife.

@@ -59,14 +59,29 @@
         Run(FormattableString.Invariant($"drag {from.x} {from.y} {to.x} {to.y}"));
     }
 
-    // Builds the knife for a fruit of size 2, 3 or 4 from part1 (size 1) and part3 (size 2).
+    // Builds the knife for a fruit of size 1 to 5 from part1 (size 1), part2 (size 1) and part3
+    // (size 2), whichever of them are on the knife beforehand.
     static void Fit(int size)
     {
-        // With the handle counting 1, size 2 is handle plus part1, size 3 is handle plus part3,
-        // and size 4 uses all three. A part is dragged only when its state is wrong, and an
-        // unwanted one is dropped away from the knife so it goes home.
-        foreach (var (part, wanted) in new[] { ("part1", size % 2 == 0), ("part3", size > 2) })
-            if (Find<KnifePart>(part).connected != wanted) Drag(part, wanted ? Handle.position : new Vector3(4, 3));
+        // The handle alone counts 1 and all three parts bring it to 5, so no knife exists outside
+        // that range; such a size is refused before any part is moved.
+        if (size < 1 || size > 5)
+            throw new ArgumentOutOfRangeException(nameof(size), size, "A knife is 1 to 5 long.");
+        // Size 2 is handle plus part1, size 3 is handle plus part3, size 4 adds part1 to that and
+        // size 5 adds part2 as well. part2 is wanted only for size 5, so one left on by an
+        // earlier drag is taken off for any smaller knife.
+        var plan = new[] { ("part1", size % 2 == 0 || size == 5), ("part2", size == 5), ("part3", size > 2) };
+        // Unwanted parts come off first, dropped away from the knife so they go home, and the
+        // rest restacks before anything new goes on at the tip.
+        foreach (var (part, wanted) in plan)
+            if (!wanted && Find<KnifePart>(part).connected)
+            {
+                Drag(part, new Vector3(4, 3));
+                Assert.False(Find<KnifePart>(part).connected, $"{part} stayed on the knife.");
+            }
+        foreach (var (part, wanted) in plan)
+            if (wanted && !Find<KnifePart>(part).connected) Drag(part, Handle.position);
+        Assert.Equal(size, Find<Knife>("knife handle").size);
     }
 
     static void Play() => Run("click play", "wait 0.1");
@@ -166,6 +181,48 @@
     }
 
     [Fact]
+    public void FitBuildsEverySizeWhateverPartsAreAlreadyOnTheKnife()
+    {
+        Play();
+        var knife = Find<Knife>("knife handle");
+        // part2 goes on first, which the other tests never do, so each size has to cope with it
+        // already sitting on the knife.
+        Drag("part2", Handle.position);
+        Assert.Equal(2, knife.size);
+        // Going up, down and across the range makes each size start from a different knife.
+        foreach (var size in new[] { 5, 1, 4, 2, 5, 3, 1, 2, 4, 3 })
+        {
+            Fit(size);
+            Assert.Equal(size, knife.size);
+        }
+        Fit(1);
+        Assert.Equal(1, knife.size);
+        foreach (var part in new[] { "part1", "part2", "part3" })
+            Assert.False(Find<KnifePart>(part).connected);
+    }
+
+    [Fact]
+    public void FitRefusesSizesNoKnifeCanReachAndLeavesThePartsAlone()
+    {
+        Play();
+        var knife = Find<Knife>("knife handle");
+        Drag("part3", Handle.position);
+        Assert.Equal(3, knife.size);
+        // Below the bare handle or above all three parts nothing can be built, and the knife
+        // must be left exactly as it was.
+        foreach (var size in new[] { 0, -1, 6, int.MaxValue })
+        {
+            var error = Assert.Throws<ArgumentOutOfRangeException>(() => Fit(size));
+            Assert.Equal("size", error.ParamName);
+            Assert.Equal(size, (int)error.ActualValue);
+            Assert.Equal(3, knife.size);
+            Assert.True(Find<KnifePart>("part3").connected);
+            Assert.False(Find<KnifePart>("part1").connected);
+            Assert.False(Find<KnifePart>("part2").connected);
+        }
+    }
+
+    [Fact]
     public void AConnectedPartDroppedNearItsPlaceStaysAndNothingMovesOnceTheGameEnds()
     {
         Play();
@@ -221,9 +278,12 @@
         // conveyor to speed up.
         for (int i = 0; i < 160; i++)
         {
-            if (line.getNextObjSize() > 0)
+            var next = line.getNextObjSize();
+            // Only a waiting fruit is sliced. Fit throws on a size it cannot build, so an
+            // unexpected fruit fails here instead of being met with the wrong knife.
+            if (next > 0)
             {
-                Fit(line.getNextObjSize());
+                Fit(next);
                 Run("press Space", "wait 1");
             }
             Run("wait 0.1");
@@ -238,6 +298,8 @@
     public void AKnifeTooSmallIsThrownAndOneTooBigBreaksTheBowl()
     {
         Play();
+        // The handle alone is the smallest knife there is.
+        Assert.Equal(1, Find<Knife>("knife handle").size);
         Run("press Space", "wait 2.2");
         Assert.True(Find<SpriteRenderer>("flash").color.a > 0);
         Run("wait 3");
@@ -250,6 +312,7 @@
 
         Run("click retry", "wait 0.1");
         Drag("part3", Handle.position);
+        Assert.Equal(3, Find<Knife>("knife handle").size);
         Run("press Space", "wait 6.5");
         Assert.Equal("Your knife was too big!", Text("reasoning"));
         Assert.Equal("bowl_break", Find<Animator>("bowl").state);
@@ -306,6 +369,8 @@
         Run("press Space", "wait 1");
         Drag("part3", Handle.position);
         Drag("part2", Handle.position);
+        // With every part on, the knife is as big as it gets.
+        Assert.Equal(5, Find<Knife>("knife handle").size);
         Run("wait 3", "press Space", "wait 7");
         Assert.Equal("Score: 1", Text("score"));
         Assert.Equal("Best Score: 1", Text("best score"));
